On the 4D message details page, pressing the look or send button before the record's details have arrived acts too early: there are no details yet, or only those of the record opened before. Such a press should wait and take effect once the details arrive. Closing or re-entering the page should cancel it. Otherwise a quick press is lost or concerns the wrong record.

Today the mediator passes QC4DMESSAGEDETAILS_LOOK4DBTN_CLICK and QC4DMESSAGEDETAILS_SEND4DBTN_CLICK to the command the moment they occur, whatever state the page is in. Both depend on the view's vo: the look branch tests it for null and takes records.houseId from it, and the send branch tests it too. The command assigns vo only when the getById reply comes in. Between entry and reply, then, vo is null on a first visit, and on a later visit it probably still belongs to the previous record, unless Init or SetData clears it, which I have to check.

Clearing vo on entry would be the shortest cure for the wrong record, but the press would still go nowhere and the user would have to guess when to try again. I prefer to remember the press in the mediator, which already sees the entry, the clicks and the reply in one switch. One remembered name is enough: if both buttons are pressed, the later one wins, so a single reply never triggers two actions.

The wait must begin only when a reply can be expected. The command checks shareRecordId for null before it goes on, probably to make the request, so I use the same condition right after SetData, and before the command is notified in case the reply comes back at once. Without an id, or with a null Body, presses go straight through as they do now. On the reply I reset the state first, forward the reply, and only then send the held press. PureMVC runs the command synchronously, so vo is filled by that time. Either close button drops the held press, and so does any new entry, because nobody wants a view to open from a page they have left.

Take an entry whose shareRecordId is set, a look press, then the reply. At present the command receives view_enter_event, the look click, then net_successbuild/shareRecord/v1/msg/getById, so the look branch runs against a null or old vo. With the change it receives view_enter_event, the reply, then the look click. If the user presses look, then close, then the reply arrives, the command gets view_enter_event, the close click and the reply, and no look click at all.

Two limits remain. If the request never gets a successful reply, look and send stay held until the next entry, and the command's own null check is not reached in that time; I accept that, since there is nothing valid to act on. And if two records are opened in quick succession, the first reply ends the wait, because I know of no id in the reply to match against. A test should pin down the order of notifications in both sequences above, the last-press-wins rule, and that a press after the reply, or on a record without an id, is forwarded immediately.

@@ -2,7 +2,8 @@
  * Connects the 4D message details page to its command. The mediator subscribes to the page's
  * button events, the view-enter event and the getById network reply. It re-sends each one under
  * QC4DMessageDetailsCommand.NAME, with the original event name as the notification type, and that
- * type is what the command's Execute switches on. The page logic lives in the command, and the
+ * type is what the command's Execute switches on. A look or send press made while the getById
+ * reply is awaited is held and re-sent after it. The page logic lives in the command, and the
  * mediator touches the view only on entry. The proxy type in this file adds nothing to the base
  * Proxy besides its NAME constant.
  */
@@ -29,6 +30,15 @@
     public const string QC4DMESSAGEDETAILS_SEND4DBTN_CLICK = "qc4dmessagedetails_send4dbtn_click";
     public const string QC4DMESSAGEDETAILS_LOOK4DBTN_CLICK = "qc4dmessagedetails_look4dbtn_click";
     
+    /// <summary>
+    /// True from entering with a record that has an id until its getById reply arrives.
+    /// </summary>
+    private bool waitingForDetails = false;
+    /// <summary>
+    /// Name of the last look or send press made while waiting, or null if there is none.
+    /// </summary>
+    private string heldClick = null;
+
     public QC4DMessageDetailsMediator(string mediatorName = null, object viewComponent = null) : base(mediatorName, viewComponent) {
 
     }
@@ -54,16 +64,22 @@
                 SendNotification(QC4DMessageDetailsCommand.NAME, null, QC4DMESSAGEDETAILS_QC4DMESSAGEBTN_CLICK);
                 break;
             case QC4DMESSAGEDETAILS_CLOSEBTN1_CLICK:
+                heldClick = null;
                 SendNotification(QC4DMessageDetailsCommand.NAME, null, QC4DMESSAGEDETAILS_CLOSEBTN1_CLICK);
                 break;
             case QC4DMESSAGEDETAILS_CLOSEBTN_CLICK:
+                heldClick = null;
                 SendNotification(QC4DMessageDetailsCommand.NAME, null, QC4DMESSAGEDETAILS_CLOSEBTN_CLICK);
                 break;
+            // Both need the details of the current record, so a press made before they arrive is
+            // kept and re-sent after the reply. The last press wins.
             case QC4DMESSAGEDETAILS_LOOK4DBTN_CLICK:
-                SendNotification(QC4DMessageDetailsCommand.NAME, null, QC4DMESSAGEDETAILS_LOOK4DBTN_CLICK);
-                break;
             case QC4DMESSAGEDETAILS_SEND4DBTN_CLICK:
-                SendNotification(QC4DMessageDetailsCommand.NAME, null, QC4DMESSAGEDETAILS_SEND4DBTN_CLICK);
+                if (waitingForDetails) {
+                    heldClick = notification.Name;
+                } else {
+                    SendNotification(QC4DMessageDetailsCommand.NAME, null, notification.Name);
+                }
                 break;
             // Init runs first so the expanded panel is hidden on each entry. SetData must run
             // before the command sees the event, because the command reads the shareRecordId from
@@ -71,15 +87,25 @@
             // requested.
             case "view_enter_event":
                 view.Init();
+                waitingForDetails = false;
+                heldClick = null;
                 if (notification.Body != null) {
                     view.SetData(notification.Body);
+                    // Without an id no reply is expected, so there is nothing to wait for.
+                    waitingForDetails = view.fourdcollectiondata.shareRecordId != null;
                     SendNotification(QC4DMessageDetailsCommand.NAME, notification.Body, "view_enter_event");
                 }
                 break;
             // The reply body is passed on unchanged, and the command casts it to
             // Back4DMessageDetailsVO.
             case "net_successbuild/shareRecord/v1/msg/getById":
+                string click = heldClick;
+                waitingForDetails = false;
+                heldClick = null;
                 SendNotification(QC4DMessageDetailsCommand.NAME, notification.Body, "net_successbuild/shareRecord/v1/msg/getById");
+                if (click != null) {
+                    SendNotification(QC4DMessageDetailsCommand.NAME, null, click);
+                }
                 break;
         }
     }
